The objectives manager assumes three slots and an Init that runs only once. Running Init a second time appends the whole objective list again, so finished objectives come back as "new" entries. A slot that gets no new objective keeps its previous data, which is still checked, written back and announced again, and still shown. Too few slots throws, and too few unfinished objectives leaves the canvas waiting for hides that may never come. Init should be repeatable, and only the slots that really hold an objective this run should be shown, checked and counted for hiding. When no slot is filled, the canvas should hide at once.

Init runs three steps: CreateGameObjectiveList, LoadCurrentObjectives and SetUIObjectives. CreateGameObjectiveList only ever adds to _gameObjectives. Nothing empties that list first, so a second Init leaves it twice as long. Each new ObjectiveData gets the loop index over _objectiveList, so the second half has the same indexes 0..n-1 as the first half. objectiveCount is then set to the doubled count.

Here is what that does with ten inspector entries. The first Init builds ten entries and sets objectiveCount to 10. A second Init grows the list to twenty and objectiveCount to 20. LoadCurrentObjectives then reads keys "Objective10" to "Objective19". Those keys were never saved, so they read as 0 and count as not done. If nine of the first ten are finished, the slots get objective 9 first. The next two slots get the duplicates of objectives 0 and 1, which the player has already finished. iCloudTools probably loops up to objectiveCount as well, so it would also touch the extra keys. Emptying _gameObjectives at the top of CreateGameObjectiveList fixes all of this and changes nothing on the first call.

The second problem is how slots are filled. The loop in LoadCurrentObjectives writes into _currentObjectives[count] and stops when count > 2. That is a fixed three. With only two slots in the inspector and three or more unfinished objectives, _currentObjectives[2] throws an out-of-range exception. The comment there admits the other case: when fewer unfinished objectives remain, the remaining slots get no new data. Nothing records which slots those are. Every later pass still walks all of _currentObjectives.

Take a repeated Init as an example. In the first run, slots 0 to 2 hold objectives 5, 6 and 7, and the player finishes all three. On the next Init only objectives 8 and 9 are left. Slots 0 and 1 receive them, and slot 2 still holds the copy of objective 7 with done true. SetUIObjectives clears alreadyDisplayedInUI on every slot. So once the game has started, CheckObjectiveDone sees slot 2 done and not yet displayed, and raises OnObjDoneInGameEvent for objective 7 a second time. It also writes that done flag back to _gameObjectives[7]. Here that happens to be harmless, but it is not the slot's job this run.

Even on a first Init the empty slot is not clean. Its data may be null, which the null check in CheckObjectiveDone skips. Or it may be whatever the inspector serialized, probably a default ObjectiveData with index 0 and done false, which would then be written over entry 0.

ShowObjectives has the same blind spot. It starts an appear coroutine on every slot, filled or not, and hooks every slot's hide event. CheckObjectivesAnimationsFinishedToHideCanvas then waits for exactly three hide events. With two unfinished objectives, the canvas hides only if the empty slot still plays and raises its hide event. Whether it does depends on how Objective handles having no data. The manager should not depend on that.

One approach would be to clear the data of unused slots, but that means writing to Objective's data from here. Objective may expect that member to stay set, so I would rather not. Instead the manager keeps its own list, _filledObjectives, of the slots it actually initialised during the last load, in slot order.

LoadCurrentObjectives clears _filledObjectives and fills slots while both unfinished objectives and free slots remain. The loop bound becomes _currentObjectives.Count instead of a literal three. Each filled slot is appended to the list, and the next free slot is simply the list's current count. With three slots in the inspector this fills exactly what the old loop filled. With two slots it stops at two instead of throwing. With more than three it uses them all. That matches the hide counting below, which now follows the same number.

CheckObjectiveDone then walks _filledObjectives instead of _currentObjectives. Whatever an unused slot still holds is neither pushed with counters, nor written back to the full list, nor announced. I keep the data null check, because it costs nothing and Init on the slot is not mine to reason about. The once-per-slot announcement through alreadyDisplayedInUI works as before for the filled slots.

ShowObjectives first resets _objAnimationFinishedCount and removes the hide listener from every slot, including unused ones. That way a slot that was filled last run cannot feed the counter this run. It then starts the staggered coroutines and adds listeners only for the filled slots. The delays keep the same formula, _delay + i * _interval, but i now counts filled slots. With the default values, two filled slots appear at 2 and 2.5 seconds.

The reset of the counter moves ahead of the loop. That is safe because the coroutines yield before anything can hide. When no slot was filled, which happens once every objective is done, ShowObjectives deactivates the object straight away instead of animating empty slots. Callers of ShowObjectives will notice this. The task states it, since nothing else would ever hide the canvas in that case.

CheckObjectivesAnimationsFinishedToHideCanvas compares against _filledObjectives.Count instead of 3, and its comment moves with it. The equality stays strict so the deactivation happens once. I also add a read-only FilledObjectiveCount, so GameManager or the pause and end screens can tell how many slots carry an objective this run. CurrentObjectives itself keeps returning every slot exactly as today, so pauseMenu.GetObjInfo and endScreen.GetObjectiveInfos get the same list.

Several things stay as they are. SetUIObjectives keeps touching every slot as before, because what SetUIText does for a slot without an objective belongs to Objective. objectiveDoneCount still starts at 1 and counts done entries, and GameManager's level text and character unlocks depend on that. The PlayerPrefs keys are unchanged, and so is the reset-at-start loop, which now simply sees the right count on repeat calls. ResetAll stays empty, since GameManager calls it and giving it a meaning now would change what that call does. The header comment is rewritten, because "up to three" and "after three hide events" stop being true.

A test should pin down several cases. A second Init must leave objectiveCount equal to the inspector list size, and the slots must get the same objectives as the first Init. With two unfinished objectives and three slots, FilledObjectiveCount is 2. In that case the canvas deactivates after two hide events, and CheckObjectiveDone never raises OnObjDoneInGameEvent for the third slot's old data. With two inspector slots and five unfinished objectives, Init must not throw and must fill both. When every objective is done, ShowObjectives must deactivate the object immediately.

@@ -1,10 +1,13 @@
 /*
  * Builds the full objective list from inspector entries, restores each one's done flag from
- * PlayerPrefs, and fills up to three on-screen Objective slots with copies of the first unfinished
- * ones. Init runs the build, the load and the UI setup in that order, because loading indexes the
- * built list. During play, CheckObjectiveDone pushes the counters into each slot, copies done back
- * to the full list, and raises OnObjDoneInGameEvent once per slot. ShowObjectives staggers the
- * appear animations and deactivates this object after three hide events.
+ * PlayerPrefs, and fills the on-screen Objective slots, in order, with copies of the first
+ * unfinished ones. Init runs the build, the load and the UI setup in that order, because loading
+ * indexes the built list, and it can run again: the build starts from an empty list and the load
+ * forgets which slots were filled before. Slots left without an unfinished objective are skipped.
+ * During play, CheckObjectiveDone pushes the counters into each filled slot, copies done back to
+ * the full list, and raises OnObjDoneInGameEvent once per slot. ShowObjectives staggers the appear
+ * animations of the filled slots and deactivates this object once each of them has raised its
+ * hide event, or at once when no slot was filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
     List<Objective> _currentObjectives;
     public List<Objective> CurrentObjectives { get { return _currentObjectives; } private set { _currentObjectives = value; } }
 
+    /// <summary>
+    /// The slots that received an objective in the last load, in slot order. When fewer
+    /// unfinished objectives remain than there are slots, the rest of CurrentObjectives is left
+    /// out here and is neither shown nor checked.
+    /// </summary>
+    List<Objective> _filledObjectives = new List<Objective>();
+    public int FilledObjectiveCount { get { return _filledObjectives.Count; } }
+
     [HideInInspector]
     public const string PLAYER_PREF_OBJ_PREFIX = "Objective";
     [System.Serializable]
@@ -90,26 +101,31 @@
                 objectiveDoneCount++;
         }
 
-        int count = 0;
-        for (int i = 0; i < _gameObjectives.Count; i++)
+        // Slots filled by an earlier load are forgotten, so a slot that gets no new data this
+        // time does not keep reporting an objective from a previous run.
+        _filledObjectives.Clear();
+        int slotCount = _currentObjectives.Count;
+        for (int i = 0; i < _gameObjectives.Count && _filledObjectives.Count < slotCount; i++)
         {
             if (!_gameObjectives[i].done)
             {
                 // Each slot gets a copy, so its live counters stay apart from the full list, and
                 // only done is copied back in CheckObjectiveDone.
-                _currentObjectives[count].Init(_gameObjectives[i].Copy());
-                count++;
-                // The loop stops after three slots are filled; if fewer unfinished objectives
-                // remain, the remaining slots get no new data.
-                if (count > 2)
-                    break;
+                Objective slot = _currentObjectives[_filledObjectives.Count];
+                slot.Init(_gameObjectives[i].Copy());
+                _filledObjectives.Add(slot);
             }
         }
+        // The loop stops once every slot is filled; if fewer unfinished objectives remain, the
+        // remaining slots get no new data and stay out of _filledObjectives.
 
     }
 
     void CreateGameObjectiveList()
     {
+        // Start from an empty list so a repeated Init does not append the inspector entries a
+        // second time and double objectiveCount.
+        _gameObjectives.Clear();
         for (int i = 0; i < _objectiveList.Count; i++)
         {
             // Only debug mode keeps the inspector's done flag, and otherwise every entry starts
@@ -135,24 +151,38 @@
 
     public void ShowObjectives()
     {
+        _objAnimationFinishedCount = 0;
+        // Clearing listeners on every slot keeps repeated calls from counting each hide more than
+        // once, and keeps a slot filled in an earlier run from counting in this one.
         for (int i = 0; i < _currentObjectives.Count; i++)
         {
-            // With a delay of 2 and an interval of 0.5, the slots appear at 2, 2.5 and 3 seconds.
-            StartCoroutine(ShowObjectiveCoroutine(_currentObjectives[i], _delay + (i * _interval)));
-            // Clearing listeners before adding one keeps repeated calls from counting each hide
-            // more than once.
             _currentObjectives[i].OnObjectiveInGameHideEvent.RemoveAllListeners();
-            _currentObjectives[i].OnObjectiveInGameHideEvent.AddListener(CheckObjectivesAnimationsFinishedToHideCanvas);
-        }
-        _objAnimationFinishedCount = 0;
+        }
+
+        // With every objective finished there is nothing to show, and no hide event would ever
+        // come to close the canvas.
+        if (_filledObjectives.Count == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        for (int i = 0; i < _filledObjectives.Count; i++)
+        {
+            // With a delay of 2 and an interval of 0.5, three filled slots appear at 2, 2.5 and
+            // 3 seconds.
+            StartCoroutine(ShowObjectiveCoroutine(_filledObjectives[i], _delay + (i * _interval)));
+            _filledObjectives[i].OnObjectiveInGameHideEvent.AddListener(CheckObjectivesAnimationsFinishedToHideCanvas);
+        }
     }
 
     void CheckObjectivesAnimationsFinishedToHideCanvas()
     {
         _objAnimationFinishedCount++;
 
-        // Fixed at three, matching the number of slots filled in LoadCurrentObjectives.
-        if (_objAnimationFinishedCount == 3)
+        // One hide event is expected from each slot shown in ShowObjectives, which are the slots
+        // filled in LoadCurrentObjectives.
+        if (_objAnimationFinishedCount == _filledObjectives.Count)
         {
             gameObject.SetActive(false);
         }
@@ -173,7 +203,9 @@
 
     public void CheckObjectiveDone(int kills, int heads, int specials, int distance, int combo, int jump, int quick, int reverse, int close, int longs, int group)
     {
-        foreach (Objective obj in _currentObjectives)
+        // Only filled slots are checked; a slot without an objective this run may still hold
+        // data from an earlier load, which must not be written back or announced again.
+        foreach (Objective obj in _filledObjectives)
         {
             if (obj.data != null)
             {
